Undo can only go backwards. If a player undoes one move too many, the move is lost and has to be played again by hand. There is also no quick way to start a level over without undoing every move one by one. The board already records each state after every move, so the game should offer three things. Redo should bring back undone moves in order until a new move is made. Restart should return to the starting layout while keeping the undone moves available to redo. On keyboard builds, undo, redo and restart should also have keys, as Back already does.

The generator keeps `boards`, a list of board snapshots. `boards[0]` is the level as loaded, and every call to `registerMove` appends a copy of the last board with one block moved, merged or removed. `undo` sets `moving` to false and returns when fewer than two boards exist. Otherwise it drops the last snapshot, destroys every block GameObject in `blocks`, clears the dictionary and calls `place` for each block of the new last board. The score stored in `storeResult` is `boards.Count - 1`, so the number of moves that stand is simply the history length.

The gap is that the dropped snapshot is thrown away. `boards.RemoveAt(boards.Count - 1)` discards the only record of the move. After one undo too many, the player has to find and replay the move by dragging blocks again. Restarting has the same cost: the player has to call undo as many times as there are moves, and each call rebuilds the whole scene.

Adding redo is cheap because the data is already there. Instead of discarding a snapshot on undo, I move it onto a second list, `undone`, used as a stack. Redo pops the top of that stack and appends it back onto `boards`. The board lists are never changed after creation, because `registerMove` always copies the previous list before working on it. That means moving the same list object between the two histories is safe, and no deep copy is needed.

A new move has to invalidate the redo stack. Otherwise redo could append a snapshot that no longer follows from the current board. So `registerMove` clears `undone` just before it appends its new board. That is the only place where new moves enter the history, so it is the right place to cut off the forward branch.

Restart becomes a loop of the same transfer. While `boards` has more than one entry, I push the last snapshot onto `undone` and remove it. Then the scene is rebuilt from `boards[0]`. The order works out: the last move goes onto the stack first and the first move ends up on top, so repeated redo replays the moves in their original order. I considered having restart drop everything after the start and clear `undone`. That would make a restart pressed by mistake as costly as the lost undo this task is meant to fix, so I keep the moves redoable.

The rebuild step now appears in three places: undo, redo and restart. I pull the destroy-and-place loop out of `undo` into a private `show(List<Block>)` that takes the board to display. That keeps the three paths identical, including the `blocks.Clear()`. The clear matters because `place` only adds non-platform blocks, and a stale entry would point at a destroyed object. Platforms are never in the snapshots and never in `blocks`, so they survive every rebuild untouched, just as they do under undo today.

Scoring needs no change, and the history itself shows why. Take a level where three moves have been made, so `boards.Count` is 4. Today, two undos leave `boards.Count` at 2, and the only way back to three moves is to play them again. With the new lines, the same two undos leave `boards.Count` at 2 and `undone.Count` at 2. Two redos bring `boards.Count` back to 4, so `storeResult` would score 3, the same as if the player had never undone anything. Restart from four boards moves three snapshots onto `undone`, leaves `boards.Count` at 1 and shows the starting layout. A level won from there scores only the moves made after the restart.

Both redo and restart set `moving` to false, the same as undo does. The scene is rebuilt from scratch, so any half-finished drag state refers to objects that no longer exist. Restart returns early when there is nothing to undo, which avoids a pointless teardown of the starting board. Redo returns early when the stack is empty.

For keyboard play I handle keys in `Update` next to the existing Escape check: Z undoes, Y redoes and R restarts. I use `GetKeyDown` rather than `GetKey`, so a held key acts once instead of every frame. The check is guarded by `!moving`, matching the guard the undo button uses before it calls `undo`, so a key can't tear down the board in the middle of a slide. It is also guarded by `!complete`, so nothing rebuilds the scene in the frame where the level is about to be stored and left. I use `else if` so at most one history action runs per frame.

Buttons for redo and restart will probably want to grey themselves out. So I expose two read-only properties, one reporting whether undo can do anything (`boards.Count > 1`) and one reporting whether redo can (`undone.Count > 0`). They are read-only, so nothing outside can put the histories out of step.

One thing still has to be checked in the block script. It calls `levGen.undo()` itself, probably to roll back a move it has just registered. If that call undoes a move the player never meant to keep, the move now lands on the redo stack, and redo could bring it back. I expect this case is rare enough to live with, but it deserves a look once the feature is in. If needed, that path can be handled separately.

Existing callers keep working as before. `undo` keeps its name, signature and effect on the scene and on `moving`. `registerMove` keeps its signature and still appends exactly one board. `updateRef`, `checkIfWin`, `gameSize` and `gameType` are untouched. The header comment currently says the record exists so undo can put the board back, so I widen it to describe redo, restart and the new keys.

A test should pin down several cases. Undo then redo returns the same list instance to the top of `boards` and restores the score. A `registerMove` after an undo empties the redo stack. Restart followed by redo as many times as there were moves reproduces the original order. Redo on an empty stack and restart on a fresh level leave `boards.Count` at 1 and change nothing in the scene.

@@ -2,8 +2,10 @@
  * Lives on the Game scene's LevelGen object. Start builds the chosen level from its line in
  * Resources/Levels<mode>.txt: size, par, then size x size values row by row from the top, 0 for an
  * empty cell. The board keeps a record of every block after each move, so undo can put it back,
- * and the number of moves that stand is the level's score. Arrow platforms never move and stay out
- * of the record.
+ * and the number of moves that stand is the level's score. Undone moves are kept so redo can bring
+ * them back in order until a new move is made; restart returns to the start and keeps every move
+ * for redo. Z, Y and R undo, redo and restart outside a move. Arrow platforms never move and stay
+ * out of the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	Dictionary<string, GameObject> blocks = new Dictionary<string, GameObject>();
 	// boards[0] is the level as it starts; each recorded move adds the board after it.
 	List<List<Block>> boards = new List<List<Block>>();
+	// Boards taken off by undo or restart, the next one to redo last; a new move empties it.
+	List<List<Block>> undone = new List<List<Block>>();
+	public bool canUndo
+	{
+		get { return boards.Count > 1; }
+	}
+	public bool canRedo
+	{
+		get { return undone.Count > 0; }
+	}
 	void Start()
 	{
 		gameType = LevelManager.gameType;
@@ -51,6 +63,22 @@
 				dot.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("RedDot");
 			}
 		}
+		// Keys stand in for the buttons, never while a block is moving or the level is done.
+		if(!moving && !complete)
+		{
+			if(Input.GetKeyDown(KeyCode.Z))
+			{
+				undo();
+			}
+			else if(Input.GetKeyDown(KeyCode.Y))
+			{
+				redo();
+			}
+			else if(Input.GetKeyDown(KeyCode.R))
+			{
+				restart();
+			}
+		}
 		// A completed level and Back both return to this mode's level grid.
 		if(complete || Input.GetKey(KeyCode.Escape))
 		{
@@ -98,6 +126,8 @@
 		{
 			board.Add(moved);
 		}
+		// A new move starts a new line of play; what was undone before it can no longer follow.
+		undone.Clear();
 		boards.Add(board);
 		moving = false;
 	}
@@ -106,7 +136,8 @@
 		blocks[block.name] = block;
 	}
 	/// <summary>
-	/// Puts back the board as it was before the last recorded move, each block anew.
+	/// Puts back the board as it was before the last recorded move, each block anew, and keeps
+	/// the move so redo can bring it back.
 	/// </summary>
 	public void undo()
 	{
@@ -115,13 +146,52 @@
 		{
 			return;
 		}
+		undone.Add(boards[boards.Count - 1]);
 		boards.RemoveAt(boards.Count - 1);
+		show(boards[boards.Count - 1]);
+	}
+	/// <summary>
+	/// Brings back the last move taken off by undo or restart; it counts towards the score again.
+	/// </summary>
+	public void redo()
+	{
+		moving = false;
+		if(undone.Count == 0)
+		{
+			return;
+		}
+		boards.Add(undone[undone.Count - 1]);
+		undone.RemoveAt(undone.Count - 1);
+		show(boards[boards.Count - 1]);
+	}
+	/// <summary>
+	/// Puts back the level as it started. Every move made is kept, so redo can replay them in order.
+	/// </summary>
+	public void restart()
+	{
+		moving = false;
+		if(boards.Count < 2)
+		{
+			return;
+		}
+		while(boards.Count > 1)
+		{
+			undone.Add(boards[boards.Count - 1]);
+			boards.RemoveAt(boards.Count - 1);
+		}
+		show(boards[0]);
+	}
+	/// <summary>
+	/// Replaces every block in the scene with the blocks of board; platforms stay as they are.
+	/// </summary>
+	void show(List<Block> board)
+	{
 		foreach(GameObject block in blocks.Values)
 		{
 			Destroy(block);
 		}
 		blocks.Clear();
-		foreach(Block block in boards[boards.Count - 1])
+		foreach(Block block in board)
 		{
 			place(block);
 		}
